The main form's event wrappers only go one way: a handler can be attached, but nothing takes it off again. Code that loads text, moves the splitter, restores the window's place or refills the list therefore triggers the form's own reactions as if the user had acted. We want every handler for a closed drop-down, splitter, size, resize, location, cell formatting, virtual cell values, dirty cells, text, current item and list changes to be detachable in the same style as it is attached. Attaching must keep working exactly as it does today.

I start from what the event wrappers do now. AddTextChangedHandler, AddListChangedHandler, AddSplitterMovedHandler and the rest each hold a single += on the framework event and return nothing. None of the attaching wrappers I am concerned with has a partner that does the reverse. A caller that wants a handler off has to go around the wrappers and write -= on the framework object itself, which defeats the point of having them.

The need comes from the nature of these events. They do not say who caused the change. Assigning Text from code raises TextChanged just as typing does, setting a splitter distance raises SplitterMoved just as dragging does, and adding an item to a bound list raises ListChanged whoever adds it. A form that fills itself from saved data will therefore run reactions meant for the user, such as marking something as modified, unless it can step out of the way for a moment.

An example with values makes it concrete. Suppose AddListChangedHandler has attached one handler to a BindingSource, and code then adds three items one at a time. Under the present lines the handler runs three times, and the wrappers offer no way to avoid it. With a matching detach call before the three additions and an attach call after them, the handler runs zero times during the fill, and the caller can do one refresh of its own at the end.

The second example is double attachment. If AddTextChangedHandler is called twice on one text box with the same method, a single assignment of new text runs that method twice, and today nothing in this style brings the count down. With the new method, one detach call leaves one entry, so the next assignment runs it once. A second detach leaves none. A third does nothing, because removing a delegate that is absent is silently ignored by the framework.

I settle on one plain method per event, named by replacing Add with Remove and taking the same two parameter types. The obvious alternative is a boolean on the existing methods that selects attaching or detaching. I reject it because a call to something named AddListChangedHandler that removes a handler reads badly. The other is an object that detaches on creation and reattaches on disposal. That is pleasant to use, but it holds state, and the header comment states that the methods here hold none.

For the binding source there is also the framework's own RaiseListChangedEvents switch. It is the wrong tool here, because it silences the event for everyone, including the controls bound to the source, which would then miss the change and show stale rows until something resets them. Detaching one handler is narrower: bound controls have their own subscriptions and keep refreshing. I put that distinction in the comment on the list method, since a reader choosing between the two needs it.

The choice of events follows from the same reasoning. Splitter, size, resize, location, text, current item and list changes can all be caused by code. CellFormatting runs again and again while a grid is filled or measured, and the virtual-mode and dirty-state events belong to the editing path that a bulk load may want to bypass. Closed is there because a drop-down can be shown many times, and a handler attached at each showing would pile up. I leave mouse double click, Paint, CellPainting and the tooltip event alone, as pausing them does nothing for a form that is loading its own data.

The main trap is delegate identity. Detaching works only with a handler equal to the attached one, meaning the same method on the same target. Passing a method group in both calls satisfies that, because two delegates made from it compare equal. Writing the same lambda twice generally does not, and the failure is silent: the handler simply stays. I state this once, on the first of the new methods, and say that it holds for the others.

Some consequences belong to single events. A change of size raises both Resize and SizeChanged, so a handler attached to both must come off both. With nothing attached to CellValueNeeded, unbound cells of a virtual grid read as null, and with nothing attached to CellValuePushed, an edit to such a cell is not stored. Detaching CellFormatting does not repaint cells already on screen. These are framework facts, but each one would surprise somebody, so each gets a short comment.

Reattaching has its own small effects. The handler goes to the end of the invocation order, and changes made in the meantime are not replayed. If the work between the two calls throws, the handler stays off unless the caller reattaches in a finally block. I leave that to callers, because a wrapper that only forwards one operation cannot know where the bulk work ends. A null control throws from the detach call just as it does from the attach call.

The existing methods keep their names, signatures and bodies, so current calls compile and behave as before, and constructing the form, as Program does when it passes a new FrmMain to Application.Run, is unaffected. The header comment names begin/end initialisation and layout suspend/resume as examples of ordering that belongs to the framework. Attaching and detaching is another such pair, so I mention it there along with the naming rule. The class is partial, so I still have to check that no other part already declares a method with one of the new signatures; the build would show it at once.

Tests should attach a counting handler, cause the change from code, detach, cause it again and see that the count has not moved. The text box and the binding source are the easiest subjects, since neither needs a visible window. I would also pin down the double attachment case, where one detach leaves exactly one call, and the case of detaching a handler that was never attached, which must not throw. For the list, a second handler that stays attached should keep counting, which proves that only the given one is silenced. The methods are internal, so the test project probably already has access to them, but that needs checking.

@@ -2,8 +2,10 @@
  * Each method forwards one Windows Forms, drawing, data-binding, settings, process or string
  * operation to the framework member it wraps, and returns that member's result unchanged. The
  * methods hold no state and share none with one another, so they need no call order; any rule of
- * order belongs to the wrapped framework members, such as begin/end initialisation or layout
- * suspend/resume. Every member is static except GetFormBounds, which reads the bounds of the form
+ * order belongs to the wrapped framework members, such as begin/end initialisation, layout
+ * suspend/resume or attaching and detaching a handler. Each Remove...Handler method undoes one
+ * earlier call of the Add...Handler method it is named after. Every member is static except
+ * GetFormBounds, which reads the bounds of the form
  * instance it is called on. Exceptions from the wrapped call pass straight to the caller, because
  * no wrapper checks its arguments.
  */
@@ -286,6 +288,12 @@
         internal static void SetToolTipActive(ToolTip a, bool b) { a.Active = b; }
         internal static void AddDropDownClosedHandler(ToolStripDropDown a, ToolStripDropDownClosedEventHandler b) { a.Closed += b; }
         /// <summary>
+        /// The handler must equal the attached one, meaning the same method on the same target. A
+        /// handler that is not attached is ignored, and one attached twice loses only one of its
+        /// two entries. The same holds for every Remove...Handler method below.
+        /// </summary>
+        internal static void RemoveDropDownClosedHandler(ToolStripDropDown a, ToolStripDropDownClosedEventHandler b) { a.Closed -= b; }
+        /// <summary>
         /// GetCurrentParent can return null when the item is not currently shown on any strip.
         /// </summary>
         internal static ToolStrip GetItemCurrentParent(ToolStripItem a) { return a.GetCurrentParent(); }
@@ -412,10 +420,21 @@
         internal static void ApplyResources(System.ComponentModel.ComponentResourceManager a, object b, string c) { a.ApplyResources(b, c); }
         internal static Color GetWindowColor() { return SystemColors.Window; }
         internal static void AddSplitterMovedHandler(SplitContainer a, SplitterEventHandler b) { a.SplitterMoved += b; }
+        /// <summary>
+        /// SplitterMoved also fires when code sets SplitterDistance, so a caller that restores a
+        /// saved distance can detach its handler first.
+        /// </summary>
+        internal static void RemoveSplitterMovedHandler(SplitContainer a, SplitterEventHandler b) { a.SplitterMoved -= b; }
         internal static void AddMouseDoubleClickHandler(Control a, MouseEventHandler b) { a.MouseDoubleClick += b; }
         internal static void AddSizeChangedHandler(Control a, EventHandler b) { a.SizeChanged += b; }
+        /// <summary>
+        /// One change of size raises both SizeChanged and Resize, so a handler attached to both
+        /// has to be detached from both.
+        /// </summary>
+        internal static void RemoveSizeChangedHandler(Control a, EventHandler b) { a.SizeChanged -= b; }
         internal static void AddPaintHandler(Control a, System.Windows.Forms.PaintEventHandler b) { a.Paint += b; }
         internal static void AddResizeHandler(Control a, EventHandler b) { a.Resize += b; }
+        internal static void RemoveResizeHandler(Control a, EventHandler b) { a.Resize -= b; }
         internal static void SetPictureTabStop(PictureBox a, bool b) { a.TabStop = b; }
         internal static void SetLinkBehavior(LinkLabel a, LinkBehavior b) { a.LinkBehavior = b; }
         internal static void SetLinkTabStop(LinkLabel a, bool b) { a.TabStop = b; }
@@ -436,6 +455,11 @@
         internal static void SetShowImageMargin(ToolStripDropDownMenu a, bool b) { a.ShowImageMargin = b; }
         internal static void AddOpeningHandler(ToolStripDropDown a, System.ComponentModel.CancelEventHandler b) { a.Opening += b; }
         internal static void AddLocationChangedHandler(Control a, EventHandler b) { a.LocationChanged += b; }
+        /// <summary>
+        /// Setting the location from code raises LocationChanged just as dragging a window does,
+        /// so a caller that restores a saved position can detach its handler first.
+        /// </summary>
+        internal static void RemoveLocationChangedHandler(Control a, EventHandler b) { a.LocationChanged -= b; }
         internal static void SetAccessibleRole(Control a, AccessibleRole b) { a.AccessibleRole = b; }
         internal static void SetAllowUserToAddRows(DataGridView a, bool b) { a.AllowUserToAddRows = b; }
         internal static void SetAllowUserToDeleteRows(DataGridView a, bool b) { a.AllowUserToDeleteRows = b; }
@@ -465,6 +489,11 @@
         internal static void SetSelectionMode(DataGridView a, DataGridViewSelectionMode b) { a.SelectionMode = b; }
         internal static void SetShowEditingIcon(DataGridView a, bool b) { a.ShowEditingIcon = b; }
         internal static void AddCellFormattingHandler(DataGridView a, DataGridViewCellFormattingEventHandler b) { a.CellFormatting += b; }
+        /// <summary>
+        /// Detaching does not repaint the grid. Cells already on screen keep the look the handler
+        /// gave them until they are next drawn.
+        /// </summary>
+        internal static void RemoveCellFormattingHandler(DataGridView a, DataGridViewCellFormattingEventHandler b) { a.CellFormatting -= b; }
         internal static void AddCellPaintingHandler(DataGridView a, DataGridViewCellPaintingEventHandler b) { a.CellPainting += b; }
         internal static void AddCellToolTipTextNeededHandler(DataGridView a, DataGridViewCellToolTipTextNeededEventHandler b) { a.CellToolTipTextNeeded += b; }
         internal static void SetDataPropertyName(DataGridViewColumn a, string b) { a.DataPropertyName = b; }
@@ -490,12 +519,27 @@
         /// </summary>
         internal static void SetVirtualMode(DataGridView a, bool b) { a.VirtualMode = b; }
         internal static void AddCellValueNeededHandler(DataGridView a, DataGridViewCellValueEventHandler b) { a.CellValueNeeded += b; }
+        /// <summary>
+        /// With no handler attached, the unbound cells of a grid in virtual mode have no source
+        /// for their values and are read as null.
+        /// </summary>
+        internal static void RemoveCellValueNeededHandler(DataGridView a, DataGridViewCellValueEventHandler b) { a.CellValueNeeded -= b; }
         internal static void AddCellValuePushedHandler(DataGridView a, DataGridViewCellValueEventHandler b) { a.CellValuePushed += b; }
+        /// <summary>
+        /// With no handler attached, an edit to an unbound cell of a grid in virtual mode is not
+        /// stored anywhere.
+        /// </summary>
+        internal static void RemoveCellValuePushedHandler(DataGridView a, DataGridViewCellValueEventHandler b) { a.CellValuePushed -= b; }
         /// <summary>
         /// For check box cells this event fires on the click, before the value is committed.
         /// Handlers commonly call CommitEdit so the new value becomes visible at once.
         /// </summary>
         internal static void AddCurrentCellDirtyStateChangedHandler(DataGridView a, EventHandler b) { a.CurrentCellDirtyStateChanged += b; }
+        /// <summary>
+        /// The event fires when a cell turns dirty and again when it turns clean, so detaching
+        /// between the two means the handler never hears of the second.
+        /// </summary>
+        internal static void RemoveCurrentCellDirtyStateChangedHandler(DataGridView a, EventHandler b) { a.CurrentCellDirtyStateChanged -= b; }
         internal static void AddKeyDownHandler(Control a, KeyEventHandler b) { a.KeyDown += b; }
         /// <summary>
         /// NullValue is the value shown when a cell's value is null or DBNull. Entering that value
@@ -516,8 +560,24 @@
         internal static void SetTextBoxReadOnly(TextBoxBase a, bool b) { a.ReadOnly = b; }
         internal static void AddLinkClickedHandler(System.Windows.Forms.RichTextBox a, LinkClickedEventHandler b) { a.LinkClicked += b; }
         internal static void AddTextChangedHandler(Control a, EventHandler b) { a.TextChanged += b; }
+        /// <summary>
+        /// Setting Text from code raises TextChanged as typing does. Detaching first keeps loaded
+        /// text from being taken for user input.
+        /// </summary>
+        internal static void RemoveTextChangedHandler(Control a, EventHandler b) { a.TextChanged -= b; }
         internal static void AddCurrentItemChangedHandler(BindingSource a, EventHandler b) { a.CurrentItemChanged += b; }
+        /// <summary>
+        /// CurrentItemChanged fires for a move to another item and for a changed property of the
+        /// current one. Detaching stops the handler for both.
+        /// </summary>
+        internal static void RemoveCurrentItemChangedHandler(BindingSource a, EventHandler b) { a.CurrentItemChanged -= b; }
         internal static void AddListChangedHandler(BindingSource a, ListChangedEventHandler b) { a.ListChanged += b; }
+        /// <summary>
+        /// Only the given handler is silenced, and bound controls keep refreshing. Setting
+        /// RaiseListChangedEvents to false would stop the event for them as well. Changes made
+        /// while the handler is detached are not replayed when it is attached again.
+        /// </summary>
+        internal static void RemoveListChangedHandler(BindingSource a, ListChangedEventHandler b) { a.ListChanged -= b; }
         /// <summary>
         /// The update mode decides when the control's value is written back to the data source. For
         /// example, OnPropertyChanged writes on every change instead of only on validation.
